HalloweenPumpkinBox has a capacity setting, but the box only really works for one character. With more room, every occupant is sent to the same jump, sleep and exit points, so they overlap, and the first to leave drops the lid into its resting pose over whoever is still asleep.

Let designers set separate points for each further occupant, and let a leaving character give back its own place by calling Finish with the RoutineParam it was handed. The lid should rest only once the box is empty. Surplus Finish calls must not create extra room. Single-occupant boxes and plain Finish() callers must keep working.

The box already claims to support more than one occupant. IsAllBusy compares m_EnteringCount with m_MaxEnteringCount, and the header says there is room for one character by default, which implies a designer may raise the number. What stands behind that comparison is only a counter. It knows how many characters are inside, and nothing about who they are or where they lie.

The first consequence is in IsUsable. It fills jumpPoint, sleepPoint and exitPoint from m_JumpPoint, m_SleepPoint and m_ExitPoint every time, whatever the count is. Suppose the capacity is 2 and m_SleepPoint is (0, 1, 0). The first character receives the turned (0, 1, 0), and the second receives exactly the same value. Nothing in the parameters lets the two lie apart, so they end up inside one another.

The second consequence is in Finish. It lowers the counter and then calls LidSetDefault unconditionally. With two characters inside, the first departure takes the count from 2 to 1 and still forces the lid to its fixed local position and rotation. If the remaining character's routine is in the middle of a lid animation, the lid jumps under it. With a capacity of one this never shows, because a proper departure always empties the box.

There is a smaller weakness in the same line. The counter has no floor, so calling Finish on an empty box takes it from 0 to -1. With capacity 1, the next entry brings it back to 0, IsAllBusy still answers false, and a second character is let into a box meant for one. Any design that tracks real occupants removes this as a matter of course, so I want that rather than a clamp bolted onto the counter.

I therefore replace the counter with a list of the RoutineParam objects handed out, in order of entry. The count becomes the list's length, so IsBusy and IsAllBusy keep their meaning and their comparisons. RoutineParam is the natural identity for an occupant: a fresh one is created for each successful entry, and it is what goes to the character's routine. Keying on the Character instead would also work inside IsUsable, but whoever ends the routine surely already holds the parameters it was started with.

Each RoutineParam also carries a placeIndex. I choose the lowest index that no current occupant holds, not the list length. The difference matters once people leave out of order. With A on place 0 and B on place 1, if A leaves the length is 1, and using it as the index would put the newcomer on place 1 on top of B. Searching for the lowest free index gives the newcomer place 0. The search always ends, because a finite list can only block a finite number of indices.

Place 0 keeps using the three existing serialized points. Further places come from a new serialized array, m_ExtraPlaces, whose entries each hold a jump, a sleep and an exit point. Turning the existing fields into arrays would look more uniform, but it would discard the values already saved in scenes and prefabs. An additional array that starts out empty leaves that data alone. The points of an extra place go through RevisionTurn like the existing ones, so they follow the decoration's turning in the same way.

The array may be shorter than the capacity requires. I could treat the box as full at that point, but that would quietly shrink any box that is already configured for more than one. Instead an occupant whose place has no entry falls back to the box's own points, which is what it gets today. A designer can raise the capacity first and fill in the points later, and until then the result is no worse than now.

Entry stays shared. There is one entry point, and every place is reached through it, so I leave entryPoint out of the extra places. Two characters may still approach the same spot one after the other, but that is the ordinary behaviour of a single door, and it does not touch the overlap while sleeping that this work is about.

Leaving needs two forms. Finish with a RoutineParam removes exactly that occupant, and a parameter that is not in the list, because its place was already given back, changes nothing at all, not even the lid. Plain Finish has to stay, since the character state that runs this routine probably calls it. It cannot know who is leaving, so it frees the place of the longest-staying occupant. For a single occupant that is always the right one. For several it keeps the number correct but may free the wrong place, so the routine has to pass its parameters to benefit fully. I note that on the plain method so the choice is clear to whoever reads it.

Both forms share one rule for the lid: it returns to rest only when the list is empty. Plain Finish on an already empty box still resets the lid, as it does now, but no longer drives anything negative. LidSetDefault itself keeps its immediate effect, so anyone who calls it directly gets what they get today. I only decide when Finish reaches for it.

Worked through with the numbers above, take capacity 2, m_SleepPoint (0, 1, 0) and one extra place with sleepPoint (0.5, 1, 0). A gets the turned (0, 1, 0) with placeIndex 0, and B gets the turned (0.5, 1, 0) with placeIndex 1. When A calls Finish with its own parameters, the list holds only B, IsBusy is still true, IsAllBusy turns false, and the lid is left where it is. When B finishes, the list is empty and the lid goes to rest. Under the present code both would sleep at (0, 1, 0), and A's departure would already have moved the lid.

The order inside IsUsable needs a little care. The free index has to be found before the new parameters join the list, otherwise the newcomer would block its own place 0. The parameters also have to join before CreateParam runs, so that the box counts as taken at once, just as the counter is raised early today. Awake clears the list where it used to zero the counter.

Tests should pin down the single-occupant case first: one entry fills a default box, plain Finish empties it, and the lid rests. Then, with capacity 2, they should check distinct points for the two occupants, the fallback when m_ExtraPlaces is empty, reuse of place 0 after the first occupant leaves while the second stays, and the lid moving only on the last departure. A final pair should call Finish twice, once in each form, and confirm that a box for one still admits only one character afterwards.

@@ -2,8 +2,11 @@
  * Pumpkin-box decoration with a single entry point and, by default, room for one character.
  * IsUsable checks capacity and reach, reserves a slot, and hands CreateParam the turned entry,
  * jump, sleep and exit points, the lid and box animations, the sleep and close time ranges, and
- * the two rates. Finish frees the slot and puts the lid back in its resting pose.
+ * the two rates. Each occupant holds a place of its own; places after the first take their jump,
+ * sleep and exit points from m_ExtraPlaces. Finish frees a place, and the lid goes back to its
+ * resting pose once nobody is left inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HalloweenPumpkinBox : DecopartsManager
@@ -50,9 +53,29 @@
 	private Vector3 LidDefaultLocalPosition = new Vector3(0, 1.5f, -0.08f);
 
 	/// <summary>
-	/// デコレーションを使用中のキャラの数。
-	/// </summary>
-	private int m_EnteringCount;
+	/// デコレーションを使用中のキャラに渡したパラメータ。入った順に並ぶ。
+	/// </summary>
+	private readonly List<RoutineParam> m_Occupants = new List<RoutineParam>();
+
+	/// <summary>
+	/// Points of one further place in the box. The entry point is shared by all places.
+	/// </summary>
+	[System.Serializable]
+	private class ExtraPlace
+	{
+		public Vector3 jumpPoint;
+
+		public Vector3 sleepPoint;
+
+		public Vector3 exitPoint;
+	}
+
+	/// <summary>
+	/// Places for the second and later occupants. An occupant without an entry here uses
+	/// m_JumpPoint, m_SleepPoint and m_ExitPoint.
+	/// </summary>
+	[SerializeField]
+	private ExtraPlace[] m_ExtraPlaces = new ExtraPlace[0];
 
 	private int m_LockRequestCount;
 
@@ -111,6 +134,11 @@
 		public int sleepLibCloseRate;
 
 		public int jumpRate;
+
+		/// <summary>
+		/// Place held in the box: 0 is the box's own points, 1 and up are m_ExtraPlaces.
+		/// </summary>
+		public int placeIndex;
 	}
 
 	private CharacterState changeState = CharacterState.Decoparts_HalloweenPumpkinBox;
@@ -122,12 +150,12 @@
 
 	public override bool IsBusy()
 	{
-		return (m_EnteringCount > 0);
+		return (m_Occupants.Count > 0);
 	}
 
 	public override bool IsAllBusy()
 	{
-		return (m_EnteringCount >= m_MaxEnteringCount);
+		return (m_Occupants.Count >= m_MaxEnteringCount);
 	}
 
 	public override bool IsBusyByEntryPoint(int i)
@@ -141,13 +169,71 @@
 		return IsAllBusy();
 	}
 
+	/// <summary>
+	/// Frees the place of whoever has been inside longest. With several occupants, pass the
+	/// RoutineParam instead so that the right place is freed.
+	/// </summary>
 	public void Finish()
 	{
-		m_EnteringCount--;
+		if (m_Occupants.Count > 0)
+		{
+			m_Occupants.RemoveAt(0);
+		}
+		LidSetDefaultIfEmpty();
+	}
+
+	/// <summary>
+	/// Frees the place of the occupant that was handed routineParam. Does nothing if that place
+	/// has already been given back.
+	/// </summary>
+	public void Finish(RoutineParam routineParam)
+	{
+		if (m_Occupants.Remove(routineParam))
+		{
+			LidSetDefaultIfEmpty();
+		}
+	}
+
+	private void LidSetDefaultIfEmpty()
+	{
+		if (IsBusy())
+		{
+			//	まだ中に誰かがいる。
+			return;
+		}
 		// The lid goes back to the fixed local position (0, 1.5, -0.08) with identity world
 		// rotation, not to a position read from the scene.
 		LidSetDefault();
-
+	}
+
+	private int FindFreePlace()
+	{
+		// Occupants may leave in any order, so the count alone does not tell which place is free.
+		int placeIndex = 0;
+		while (m_Occupants.Exists(occupant => occupant.placeIndex == placeIndex))
+		{
+			placeIndex++;
+		}
+		return placeIndex;
+	}
+
+	private void SetPlacePoints(RoutineParam routineParam)
+	{
+		Vector3 jumpPoint = m_JumpPoint;
+		Vector3 sleepPoint = m_SleepPoint;
+		Vector3 exitPoint = m_ExitPoint;
+
+		int extraIndex = routineParam.placeIndex - 1;
+		if (extraIndex >= 0 && extraIndex < m_ExtraPlaces.Length)
+		{
+			jumpPoint = m_ExtraPlaces[extraIndex].jumpPoint;
+			sleepPoint = m_ExtraPlaces[extraIndex].sleepPoint;
+			exitPoint = m_ExtraPlaces[extraIndex].exitPoint;
+		}
+
+		routineParam.jumpPoint = RevisionTurn(jumpPoint);
+		routineParam.sleepPoint = RevisionTurn(sleepPoint);
+		routineParam.exitPoint = RevisionTurn(exitPoint);
 	}
 
 	protected override void Awake()
@@ -155,7 +241,7 @@
 		base.Awake();
 
 		//	初期化。
-		m_EnteringCount = 0;
+		m_Occupants.Clear();
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -180,15 +266,13 @@
 				//	入口がキャラから遠すぎる。
 				return null;
 			}
-			// Raised before CreateParam so the box counts as taken at once; Finish lowers it
+			RoutineParam routineParam = new RoutineParam();
+			routineParam.placeIndex = FindFreePlace();
+			routineParam.entryPoint = entryPoint;
+			SetPlacePoints(routineParam);
+			// Added before CreateParam so the place counts as taken at once; Finish removes it
 			// again.
-			m_EnteringCount++;
-
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.entryPoint = entryPoint;
-			routineParam.jumpPoint = RevisionTurn(m_JumpPoint);
-			routineParam.sleepPoint = RevisionTurn(m_SleepPoint);
-			routineParam.exitPoint = RevisionTurn(m_ExitPoint);
+			m_Occupants.Add(routineParam);
 			routineParam.pumpkinBox_LidAnimation = PumpkinBox_LidAnimation;
 			routineParam.sleepingMinTime = m_SleepingMinTime;
 			routineParam.sleepingMaxTime = m_SleepingMaxTime;
